The button in an optional column starts the column's async handler on every click, even while an earlier click on the same row is still being processed. An impatient double click therefore runs the action twice for one row. A further click on a row should have no effect until its running action has finished, failed or been cancelled, and assistive technology should be told that the button is unavailable meanwhile. Other rows must stay usable, and keyboard focus must not be lost.

BeiKnopf currently returns Spalte.Knopf(Zeile) directly and remembers nothing about it. Blazor does not hold back further events while a handler awaits, so a second click is dispatched as soon as the first call yields. If the handler for order 7 takes two seconds and the user clicks twice within that time, Spalte.Knopf is called twice with the same row, and both calls overlap. Whatever the handler does, such as opening something or saving, probably does not expect that.

The guard belongs in this cell, because it is the place where the click becomes a call. HeizkesselDialog and SolarkollektorenDialog both open ZusatzspalteZelle, so both get the protection without having to build it into each column's handler. A plain bool would be the shortest solution, but it ties the state to the component instead of the row. Blazor can reuse a component instance and give it a new Zeile, for example after sorting if the caller sets no key. A bool would then block order 8 because order 7 is still running. I therefore keep a set of the rows whose handler is running. It compares by reference, so a row type with its own equality cannot get lost in the set when the handler changes the row's values.

For the same reason BeiKnopf has to copy Zeile into a local before it awaits. The finally block must remove the row that was started, not the one the cell happens to show by then. With the new code, the second click on order 7 finds the row already in the set and returns, so the handler runs once. If the cell switches to order 8 in the meantime, that row is not in the set, and its button works at once.

I mark the button with aria-disabled and not with the native disabled attribute. A disabled button loses keyboard focus, which would be a step back for anyone working without a mouse. The set does the actual blocking, and the click still reaches the button, so the existing stop-propagation setting keeps applying. The attribute is "true" during a run and absent otherwise, because a null string value is omitted from an element. The button may look unchanged during a run unless the stylesheet has a rule for aria-disabled.

Rendering needs some care. ComponentBase renders once the event task has yielded, which shows the blocked state, and again after successful completion. It does not render again after an exception or a cancellation, so the attribute would remain although the row is free. Calling StateHasChanged in the finally block covers those cases, at the cost of one additional render on success. The exception itself still propagates. A column without a handler still completes without doing anything. One limit remains: if the list is reloaded with new row objects during a run, the new object counts as a different row.

A test should use a handler that waits on a TaskCompletionSource. It should click twice and expect one call and aria-disabled "true", then complete the source and expect the attribute to be gone and a third click to call the handler again. Further cases should let the handler fail, and change Zeile during a run.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of an optional column for a row: the column's text for that row, also shown as
  * a tooltip, and, if the column asks for one, a button that hands the row to the column's async
- * handler. Spalte and Zeile feed both the text and the handler.
+ * handler. Spalte and Zeile feed both the text and the handler. While the handler is still working
+ * on a row, further clicks for that row are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,11 +33,14 @@
             // The accessible name joins the button label and Kurztext, e.g. "Open" and "order 7"
             // give "Open order 7".
             builder.AddAttribute(9, "aria-label", Spalte.KnopfText + " " + Kurztext);
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKnopf));
+            // Tells assistive technology that the row's handler is still running. Not the native
+            // disabled attribute, because a disabled button loses the keyboard focus.
+            builder.AddAttribute(10, "aria-disabled", _laufendeZeilen.Contains(Zeile) ? "true" : null);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKnopf));
             // Keeps the click from bubbling to enclosing elements, so pressing the button does not
             // also count as a click on the row.
-            builder.AddEventStopPropagationAttribute(11, "onclick", true);
-            builder.AddContent(12, Spalte.KnopfText);
+            builder.AddEventStopPropagationAttribute(12, "onclick", true);
+            builder.AddContent(13, Spalte.KnopfText);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -49,9 +53,29 @@
     /// <summary>Was der Knopf anspricht.</summary>
     [Parameter] public string Kurztext { get; set; } = "";
 
+    // The rows whose handler has not returned yet. Kept per row and not as a single flag, because the
+    // cell can be given another row in the meantime, and that row's button must work.
+    private readonly HashSet<object> _laufendeZeilen = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
-    /// With no handler set, the click completes without doing anything.
+    /// With no handler set, or while the handler is still working on this row, the click completes
+    /// without doing anything.
     /// </summary>
-    private Task BeiKnopf()
-        => Spalte.Knopf != null ? Spalte.Knopf(Zeile) : Task.CompletedTask;
+    private async Task BeiKnopf()
+    {
+        // Zeile may have changed by the time the handler returns, so this run keeps its own row.
+        var zeile = Zeile;
+        if (Spalte.Knopf == null || !_laufendeZeilen.Add(zeile))
+            return;
+        try
+        {
+            await Spalte.Knopf(zeile);
+        }
+        finally
+        {
+            _laufendeZeilen.Remove(zeile);
+            // The base class does not render again after a failed or cancelled handler.
+            StateHasChanged();
+        }
+    }
 }
